The client tests for bid entry check each way of naming a client in one direction only. A client gets loaded, or a block gets applied, and the test stops there. Nothing checks these things:

- that a second client id fully replaces the first, or that an unknown id also clears the PAN;
- that a registered client, or a walk-in found by beneficiary id, is still the client when the bid comes back with Confirm=1;
- that the manual entry box opens empty;
- that the OFS UCC and the client-type block follow the exchange and the type back again.

These cases need coverage so a stale client cannot slip through unnoticed.

Every test in this class drives the bid entry page through PickClient, WalkinSearch or OpenNewBid. Each then reads back fields, labels or raw HTML after one step. The result is a good picture of how a client gets into the form. It is a thin picture of what happens when something changes afterwards: a second lookup, a different search mode, a different exchange, a different client type, or the bid itself travelling to the summary and back.

The walk-in test is the only one that follows a bid through to Confirm=1. That test already shows the pattern I need: post ddlASBABank=A01, click btnBid with AsbaBid plus an application number, expect 302, then get Page with Confirm=1 and read the PAN back. A registered client loaded through btnGo never takes that path. A walk-in client found in mode B never does either. Those are the two other ways the page gets a client, and the confirmation rebuild could easily handle them differently from the PAN search.

UnknownClientIdGivesMessageAndClearsTheClient only proves that txtClientName lost its value. Its name promises the client is cleared, and its comment stresses that CLIENT1 was loaded first. A page that blanked the name but left CLIENT1's PAN behind would still pass. I will add the same no-value regex for txtPanNo, since the PAN is the field a bid actually depends on, and widen the comment to say both fields are empty. Right after that test I will add its positive twin. Load CLIENT1 from HO, then btnGo with group BR1 and CLIENT2, and expect exactly the values AdminLoadsRegisteredClientById expects. Those values are the name, PAN, broker, address, client type HUF, custodian CUST01, account IN30012310000002 and the DP text. If any CLIENT1 value survived the second lookup, one of those equalities would fail. Reusing known values keeps the test grounded in data that BidEntryData already provides.

For the confirmation path I will add two tests after the mode B test. The first picks CLIENT2 from BR1, bids, and expects 302. A second session then loads CLIENT1, mirroring how the walk-in test brings in another admin between steps. After that, the first session gets Confirm=1 and expects Vikram Shah, PQRSX5678K and BRK01. The URL carries OfferType=1, the same one the walk-in test uses. PickClient without a fourth argument probably opens that offer type too, since the OFS tests pass "3" explicitly to get a different one. The second new test searches in mode B for IN30012320000003, bids with the same row and application number, and expects Meera Iyer and LMNOP4321Q after Confirm=1. I do not pass DP or beneficiary fields in that bid. Mode B fixes the account and renders it read-only in txtBeneficiaryId_R, so the click should need nothing more.

I considered asserting the account after confirmation as well. For the registered client that would mean ddlBeneficiaryId; for mode B it would mean txtBeneficiaryId_R. The existing read-back only shows how a typed account is rebuilt, through txtSearchBeneficiaryId. So I keep the confirmation checks to name, PAN and broker, whose controls the class already reads in that state or right after a lookup.

WalkinNoSearchModeClearsTheClientAndOpensManualEntry checks that mode S empties txtClientName and txtPanNo and shows the manual DP picker and txtBeneficiaryId. It never looks at what that beneficiary box holds. After a PAN match the session knew Meera Iyer's accounts. A box that opened pre-filled with one of them would defeat the point of manual entry. I will add an equality on Fields["txtBeneficiaryId"] being empty, in the same form the test already uses for the PAN.

In OfsExchangeChangeShowsThatExchangesUcc, lblUCC shows N0001 on opening and B0001 after posting ddlExchange=3. The test proves the label follows a change of exchange, but not that it follows a change back. A label that only updated once would pass. I cannot hard-code the opening exchange's value, because the test only knows BSE is "3". So I will read Fields["ddlExchange"] just before the BSE post and post that value back afterwards. Then N0001 must return and btnBid must still carry no disabled attribute. The opening value cannot be "3": the label differs between the two states, so the switch back is a real change.

For example, take the OFS1 session for CLIENT1. Today the last things checked after ddlExchange=3 are lblUCC equal to B0001 and btnBid carrying no disabled attribute. With the new lines, posting the captured opening value must show N0001 again. A page that cached the BSE UCC would now fail where it passes today.

OfsClientWithNoUccGetsTheMessageAndNoBid checks the block only for the exchange the page opens with. Moving to BSE is the obvious thing a user would try. The message names only the client and no exchange, so CLIENT3 probably has no UCC on any exchange. After posting ddlExchange=3, the message should still be there and btnBid should still be disabled. If it turns out the seeded data gives CLIENT3 a BSE code, the test will say so at once. I would then have to revisit the assumption rather than loosen the check.

ClientTypeThatTheExchangeDoesNotMapDisablesBid posts ddlClientType=CO with no control name, then an exchange post, and expects the unmapped message and a disabled btnBid. It never shows the block is lifted when a mapped type comes back. A page that latched the disabled state for the rest of the session would pass. I will capture Fields["ddlClientType"] before the CO post, since that is the type CLIENT1 was loaded with. The OFS exchange test shows CLIENT1 with that type bidding on BSE with btnBid enabled, so the type is mapped there. Posting it back with no control name, then posting ddlExchange=3, must remove the message, enable btnBid, and show B0001. I will reword the comment: only the exchange post after each type post is checked, not only the first.

Take CLIENT1 on OFS1. Today the sequence ends with the message present and btnBid disabled, and nothing more is asked. With the new lines, the same session then goes back to its original type and BSE. The HTML must then lack "Selected Client Type is not Mapped with this Exchange, so Bid Entry is not allowed", and the btnBid input must lack disabled.

The file header describes steps as posts that follow the order the page reveals its controls, ending with bid. Several tests now end with a Confirm=1 get. The header should say so, so a reader knows that final get is part of the same sequence. I will add one sentence describing that read-back. It echoes what the walk-in test's own comment already says about the bid kept in the session.

All new steps use only what the file already calls: PickClient, WalkinSearch, Form, Post, Click, Get, Page, ValueOf, Fields, TextOf, Html and Status, plus xUnit's Assert. No new import is needed. All existing assertions stay exactly as they are, and every test still lives in the BidEntry collection. So they share the one database and need no extra seeding. The only values they rely on are ones other tests in the class already read from it.

@@ -4,7 +4,8 @@
  * or clears the client details. Each test builds its own WebSession. Because all of them sit in
  * the BidEntry collection, they all read the one database that BidEntryData builds. Most steps are
  * posts back to a named control, and within a test they come in the order the page reveals its
- * controls: walk-in box, then search mode, then search, then bid.
+ * controls: walk-in box, then search mode, then search, then bid. A test that follows a bid to the
+ * summary ends with a Confirm=1 get, which rebuilds the form from the bid kept in the session.
  */
 using Xunit;
 using static Tests.BidEntryTests;
@@ -46,8 +47,26 @@
             // name below proves the earlier client was wiped rather than never filled.
             s.Click("btnGo", Form("ClientIdSearchUC$txtClientId=NOBODY"));
             Assert.Contains("Client Id NOBODY does not exist", s.Html);
-            // The name field is there, and empty: no value attribute.
+            // The name and PAN fields are there, and empty: no value attribute on either.
             Assert.Matches("<input(?![^>]*\\svalue=)[^>]*\\bid=\"txtClientName\"", s.Html);
+            Assert.Matches("<input(?![^>]*\\svalue=)[^>]*\\bid=\"txtPanNo\"", s.Html);
+        }
+
+        [Fact]
+        public void SecondClientIdReplacesTheFirstCompletely()
+        {
+            WebSession s = PickClient("OPEN1", "HO", "CLIENT1");
+            // A second btnGo for CLIENT2 of BR1 must give exactly what loading CLIENT2 alone gives,
+            // so no value of CLIENT1 may survive the replacement.
+            s.Click("btnGo", Form("ClientIdSearchUC$ddlGroupId=BR1;ClientIdSearchUC$txtClientId=CLIENT2"));
+            Assert.Equal("Vikram Shah", s.ValueOf("txtClientName"));
+            Assert.Equal("PQRSX5678K", s.ValueOf("txtPanNo"));
+            Assert.Equal("BRK01", s.ValueOf("txtBroker"));
+            Assert.Contains("34 Sample Road, Pune", s.Html);
+            Assert.Equal("HUF", s.Fields["ddlClientType"]);
+            Assert.Equal("CUST01", s.Fields["ddlIPOCustodianCode"]);
+            Assert.Equal("IN30012310000002", s.Fields["ddlBeneficiaryId"]);
+            Assert.Equal("IN300123-First Depository Participant", s.ValueOf("txtDPId"));
         }
 
         [Fact]
@@ -95,6 +114,36 @@
         }
 
         [Fact]
+        public void RegisteredClientIsCarriedIntoTheConfirmedBid()
+        {
+            WebSession s = PickClient("OPEN1", "BR1", "CLIENT2");
+            s.Post(Form("ddlASBABank=A01"), "ddlASBABank");
+            s.Click("btnBid", Form(AsbaBid + ";txtApplicationNo=12345678"));
+            Assert.Equal(302, (int)s.Status);
+            // Another admin loads a different client before this session confirms; the rebuilt
+            // form must still be CLIENT2's stored record.
+            PickClient("OPEN1", "HO", "CLIENT1");
+            s.Get(Page + "?IPOCode=OPEN1&BidMode=1&Revision=0&OfferType=1&Confirm=1");
+            Assert.Equal("Vikram Shah", s.ValueOf("txtClientName"));
+            Assert.Equal("PQRSX5678K", s.ValueOf("txtPanNo"));
+            Assert.Equal("BRK01", s.ValueOf("txtBroker"));
+        }
+
+        [Fact]
+        public void WalkinClientFoundByBeneficiaryIdIsCarriedIntoTheConfirmedBid()
+        {
+            // A mode B search fixes the account, so the bid click carries no DP or account of its
+            // own and still has to pass validation.
+            WebSession s = WalkinSearch("B", "IN30012320000003");
+            s.Post(Form("ddlASBABank=A01"), "ddlASBABank");
+            s.Click("btnBid", Form(AsbaBid + ";txtApplicationNo=12345678"));
+            Assert.Equal(302, (int)s.Status);
+            s.Get(Page + "?IPOCode=OPEN1&BidMode=1&Revision=0&OfferType=1&Confirm=1");
+            Assert.Equal("Meera Iyer", s.Fields["txtClientName"]);
+            Assert.Equal("LMNOP4321Q", s.ValueOf("txtPanNo"));
+        }
+
+        [Fact]
         public void WalkinNoSearchModeClearsTheClientAndOpensManualEntry()
         {
             WebSession s = WalkinSearch("P", "lmnop4321q");
@@ -106,6 +155,9 @@
             Assert.DoesNotContain("id=\"txtSearchText\"", s.Html);
             Assert.Contains("id=\"DPSearchUC_ddlDP\"", s.Html);
             Assert.Contains("id=\"txtBeneficiaryId\"", s.Html);
+            // The manual beneficiary box opens empty: none of the matched client's accounts leaks
+            // into it.
+            Assert.Equal("", s.Fields["txtBeneficiaryId"]);
         }
 
         [Fact]
@@ -145,10 +197,16 @@
             Assert.Contains("<option value=\"3\">BSE</option>", s.Html);
             Assert.Equal("N0001", s.TextOf("lblUCC"));
             Assert.Contains("style=\"display:none;\"><input id=\"chkWalkinClient\"", s.Html);
+            string opening = s.Fields["ddlExchange"];
             // Posting ddlExchange=3, listed as BSE, makes the label show that exchange's UCC while
             // bid stays enabled.
             s.Post(Form("ddlExchange=3"), "ddlExchange");
             Assert.Equal("B0001", s.TextOf("lblUCC"));
+            Assert.DoesNotMatch("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
+            // Going back to the exchange the page opened with brings its UCC back, so the label
+            // follows every change and not only the first.
+            s.Post(Form("ddlExchange=" + opening), "ddlExchange");
+            Assert.Equal("N0001", s.TextOf("lblUCC"));
             Assert.DoesNotMatch("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
         }
 
@@ -159,6 +217,10 @@
             // With no UCC for this client, the page both shows the message and disables btnBid.
             Assert.Contains("No UCC is registered for client CLIENT3", s.Html);
             Assert.Matches("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
+            // Moving to BSE does not lift the block: the client has no UCC there either.
+            s.Post(Form("ddlExchange=3"), "ddlExchange");
+            Assert.Contains("No UCC is registered for client CLIENT3", s.Html);
+            Assert.Matches("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
         }
 
         [Fact]
@@ -166,11 +228,19 @@
         {
             WebSession s = PickClient("OFS1", "HO", "CLIENT1", "3");
             // The client type is posted with no control name. Only the exchange post that follows
-            // is checked to report that the CO type is unmapped and to disable bid.
+            // each type is checked: first to report that the CO type is unmapped and to disable
+            // bid, then to lift both once the client's own type is back.
+            string mapped = s.Fields["ddlClientType"];
             s.Post(Form("ddlClientType=CO"));
             s.Post(Form("ddlExchange=3"), "ddlExchange");
             Assert.Contains("Selected Client Type is not Mapped with this Exchange, so Bid Entry is not allowed", s.Html);
             Assert.Matches("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
+            // The type CLIENT1 was loaded with bids on BSE, so restoring it re-enables bid there.
+            s.Post(Form("ddlClientType=" + mapped));
+            s.Post(Form("ddlExchange=3"), "ddlExchange");
+            Assert.DoesNotContain("Selected Client Type is not Mapped with this Exchange, so Bid Entry is not allowed", s.Html);
+            Assert.DoesNotMatch("<input[^>]*name=\"btnBid\"[^>]*disabled", s.Html);
+            Assert.Equal("B0001", s.TextOf("lblUCC"));
         }
     }
 }
